When one of the reviews numbered 28 to 33 fails to load its rows, the error goes to the log and the wait indicator disappears, but the user sees nothing at all. The button looks dead, and the user cannot tell a broken check from a click that never registered. After a failed load, please show a system message saying that the data could not be loaded and giving the number of the review. Leave technical details to the log. The empty-data message, the review forms and the logging should stay as they are.

Each handler ends in one of three states: the load failed, it succeeded with no rows, or it succeeded with rows. Only the last two produce anything on screen. In the form 29 handler the conditions are `!failed && (people == null || !people.Any())` for the message and `else if (!failed)` for the form, and no branch follows. When `failed` is true both tests are false and the method simply ends. The comment there says as much: a failed load shows nothing.

That silence was half of a sensible decision. The flag keeps an exception from being misread as an empty result, which would tell an accountant that there is nothing to review when in fact nothing was checked. What is missing is the other half, telling them that the check did not run. With the indicator gone and no window open, the natural reaction is to click again or to assume that all is well, and the second is a bad conclusion for a review tool.

The catch block in the form 28 handler passes the exception to `WebErrorLog.Instance.StartLog` and then sets `failed`. I could show the message from there, but the indicator is still up at that point, because it is disposed in the finally block. The user would get a dialog with a "processing" indicator around it. Using the end of the existing if/else chain puts the failure message after the disposal, where the empty-data message already appears, and it keeps the choice between outcomes in one chain.

Rethrowing so that a caller can report the failure is the other obvious route. The comment in that catch block notes that a rethrow would only reach a caller that awaits the task. The `ConflictHolder` constructor takes a `Func<Task>`, so awaiting is possible, but I would have to check every path that invokes these actions. Reporting inside the handler does not depend on that, and the signatures stay as they are.

All six failure branches need the same cast, the same title and nearly the same text, so I put them in one private method, `ShowReviewLoadFailed`, which takes the review number. I leave the repeated empty-data blocks alone. Folding them into a shared method would be a larger restructuring with no visible gain, and it would blur what this change is for.

The number belongs in the message because several reviews can be run one after another, and a generic failure text would not say which one to mention to support. I keep it outside the string given to `GetTranslate`, so one translation entry serves all six reviews instead of six nearly identical ones. The new Persian phrase probably needs an entry wherever translations are kept. What `GetTranslate` returns for an unknown phrase still has to be checked. I leave the exception text out, since it means little to an accountant and already goes to the log.

Take form 28 with a loader that throws. `failed` becomes true, so today neither branch runs and the user sees nothing. With the final `else`, `ShowReviewLoadFailed(28)` runs and the message ends in "(کد 28)". Now take form 29 with a loader that returns an empty list. `failed` is false and `Any()` is false, so the first branch still shows the empty-data message, both before and after. With three rows the first condition is false, the second is true, and `frmMoghayerat29` still goes to `ShowErrorForm`. The new branch can only be reached when `failed` is true.

One consequence concerns `Owner`. The header already requires it to be a `CacheBaseForm` because the empty-data branch casts it. The failure branch now relies on the same cast, so an owner of another type would turn a silent failure into an invalid cast exception leaving the handler. I accept that, because the same owner would already break on an empty result, and a softer cast would bring the silence back. The header should state the requirement for both branches.

Three comments stop being true and have to change along with the code: the header, which promises at most one outcome and nothing on failure; the catch comment for form 28, which says that neither result is shown; and the form 29 comment, which says that a failed load shows nothing. Left as they are, they would invite someone to remove the new branch as a mistake.

A test should make each loader throw and check that exactly one message appears, that it carries that handler's own number, and that no form is opened. The number is the part most easily copied wrongly between six similar handlers, so it deserves a check for each of them. The empty and populated cases should be pinned too, to show that the failure message never appears there, and the failing case should also confirm that the exception still reaches the log.

@@ -2,9 +2,10 @@
  * Six button handlers, one for each review form from 28 to 33, follow the same pattern using the
  * partial class's Owner, ContextGuid and Access. Each handler shows a wait indicator, awaits one
  * loader for the current ContextGuid, and logs any loader exception instead of letting it escape.
- * Afterwards the indicator is disposed and at most one outcome follows: a "no data to review"
- * message, the matching frmMoghayerat form passed to ShowErrorForm, or nothing when loading
- * failed. Owner must be a CacheBaseForm, because the empty-data branch casts it to one.
+ * Afterwards the indicator is disposed and exactly one outcome follows: a "no data to review"
+ * message, the matching frmMoghayerat form passed to ShowErrorForm, or, when loading failed, a
+ * message that names the review whose data could not be loaded. Owner must be a CacheBaseForm,
+ * because the empty-data branch and the failure branch both cast it to one.
  */
 using AccountingUi.Comparison28;
 using AccountingUi.Moghayerat.Manager;
@@ -69,8 +70,8 @@
             catch (Exception exception)
             {
                 // The exception is only logged and never rethrown. Since this method returns Task,
-                // a rethrow would only reach a caller that awaits it; the finally block then shows
-                // neither result.
+                // a rethrow would only reach a caller that awaits it; the finally block instead
+                // tells the user that the load failed, once the wait indicator is gone.
                 PacketParser.Entities.WebErrorLog.Instance.StartLog(exception);
                 failed = true;
             }
@@ -90,6 +91,8 @@
                 }
                 else if (!failed)
                     ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat28(ContextGuid, people, Access), 1, ReturnedState.ChequeChecks));
+                else
+                    ShowReviewLoadFailed(28);
             }
         }
 
@@ -123,9 +126,9 @@
             {
                 waiter?.Dispose();
 
-                // The failed check comes first in both conditions. A failed load therefore shows
-                // nothing, a null or empty result shows the message, and any other result opens
-                // the form.
+                // The failed check comes first in both conditions. A failed load therefore always
+                // reaches the last branch and shows the failure message, a null or empty result
+                // shows the empty-data message, and any other result opens the form.
                 if (!failed && (people == null || !people.Any()))
                 {
                     ((FormCustom.Cache.CacheBaseForm)Owner).ShowMessage(
@@ -134,6 +137,8 @@
                 }
                 else if (!failed)
                     ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat29(ContextGuid, people), 1, ReturnedState.ChequeChecks));
+                else
+                    ShowReviewLoadFailed(29);
             }
         }
 
@@ -181,6 +186,8 @@
                 }
                 else if (!failed)
                     ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat30(ContextGuid, people, Access), 1, ReturnedState.PardakhtReceives));
+                else
+                    ShowReviewLoadFailed(30);
             }
         }
 
@@ -221,6 +228,8 @@
                 }
                 else if (!failed)
                     ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat31(ContextGuid, people, Access), 1, ReturnedState.ChequeChecks));
+                else
+                    ShowReviewLoadFailed(31);
             }
         }
 
@@ -260,6 +269,8 @@
                 }
                 else if (!failed)
                     ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat32(ContextGuid, people), 1, ReturnedState.ChequeChecks));
+                else
+                    ShowReviewLoadFailed(32);
             }
         }
 
@@ -304,7 +315,25 @@
                 }
                 else if (!failed)
                     ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat33(ContextGuid, people, Access), 1, ReturnedState.ChequeChecks));
-            }
+                else
+                    ShowReviewLoadFailed(33);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the data of one review could not be loaded, so that a failed load
+        /// is not mistaken for a click that did nothing. The exception itself is only logged by
+        /// the calling handler; the message carries just the review number.
+        /// </summary>
+        private void ShowReviewLoadFailed(int reviewCode)
+        {
+            // The number stays outside the translated text, so that all six reviews share one
+            // translation entry.
+            var text = PacketParser.Utilities.GetTranslate("دریافت اطلاعات بازنگری با خطا مواجه شد");
+
+            ((FormCustom.Cache.CacheBaseForm)Owner).ShowMessage(
+                $"{text} (کد {reviewCode})",
+                "پیغام سیستم");
         }
     }
 }
